Right now the game can start while the loading screen is still covering it. The loading scene stays up for 2.25 seconds after the game scene opens, but a tap during that time already starts the run. The timer begins counting and the helmet becomes controllable while the player cannot see anything. The game should only accept the starting tap once the loading scene is actually gone.

Designers should be able to change how long the loading scene stays up, and turn the wait off. Opening the game scene directly, with no loading scene, should let the player start at once.

The manager leaves the game frozen until the first tap. Start disables timerManager, helmetController and helmetMovement and launches UnloadLoadingScene. That coroutine waits a hard-coded 2.25 seconds and then calls SceneManager.UnloadSceneAsync for "LoadingScene" without holding on to the result. Update checks two things: swipeInput.Tap and gameStarted == false. On the first tap that passes, it sets gameStarted, plays "GoVO", enables the three scripts and hides startCanvas. HelmetMovement also reads gameStarted before it moves, so that flag is effectively the "race is on" signal for the rest of the scene.

The gap is that nothing links the tap to the loading scene going away. Update checks the tap from the very first frame. The unload, by contrast, only begins after the 2.25 second wait and then runs asynchronously for a while longer.

Take a tap at one second. Today that tap sets gameStarted to true, enables the timer and both helmet scripts, and plays the voice cue. The loading scene is still drawn on top at that point. The player loses time off the clock and may crash the helmet without seeing it.

I want a readiness state that Update also requires. It becomes true only after the unload has actually finished, not merely after it has been requested. So the coroutine keeps the AsyncOperation returned by UnloadSceneAsync and yields on it, and only then marks the scene ready.

Under the new code, a tap at one second is ignored. gameStarted stays false and the scripts stay disabled. At 2.25 seconds the unload starts. Once it completes, the next tap starts the game exactly as today. If the returned operation is ever null, I skip the yield rather than block forever.

I considered just disabling the tap check for a fixed time. That would copy the 2.25 figure a second time and still race the asynchronous unload, so waiting on the operation is the sturdier choice.

I also considered having the loading scene's manager tell this one when it is done. That would mean changing another script and reaching across scenes in the other direction. The unload is started here, so its completion is best observed here.

The 2.25 second figure becomes an inspector field, loadingSceneUnloadDelay, with 2.25 as its default, so existing behaviour is unchanged unless someone edits it. A second field, waitForLoadingScene, defaults to true. Turning it off restores the old "tap any time" behaviour for anyone who prefers it, for example while testing. Both are plain public fields, like delayLoad and the scene name strings already on the component.

There is a case the current code handles badly: opening the game scene on its own in the editor, with no loading scene loaded. Today the coroutine still calls UnloadSceneAsync for a scene that does not exist, which Unity probably reports as an error. With the new gate, that case would also keep the player waiting 2.25 seconds for no reason.

To cover this I add a small helper that asks SceneManager.GetSceneByName("LoadingScene") whether the scene is valid and loaded. Awake sets readyToStart to true straight away when the wait is switched off or no loading scene is present. The coroutine only tries the unload when the scene is actually loaded. In the normal flow the loading scene is probably what loaded this one additively, so it is loaded during Awake and the gate closes as intended.

The readiness flag stays private. Nothing outside needs to set it, and HelmetMovement and LoadingSceneManager keep reading gameStarted, loadMenu and loadGame exactly as before. LoadGameScene, LoadMenuScene and their delay coroutines are untouched. Calling them later adds the loading scene again but does not reset the flag, which is fine because gameStarted is already true by then. The comment in Update and the header comment both describe the first tap as what starts the game, so I amend them to say it is the first tap after the loading scene is gone.

A test in play mode should pin down a few things. With the loading scene present, a tap before the unload completes leaves gameStarted false and timerManager disabled, and a tap afterwards starts the game. With waitForLoadingScene off, an early tap starts the game immediately. With the game scene opened alone, the first tap is accepted at once and no unload is attempted. Changing loadingSceneUnloadDelay should move the moment the loading scene disappears.

@@ -1,8 +1,10 @@
 /*
  * Controls the game scene's start and exit. Awake looks up the input, timer, start canvas and
  * player components, and Start disables the timer and player scripts, then unloads the additive
- * loading scene after 2.25 seconds. The first tap sets gameStarted, plays a voice cue, enables
- * those scripts and hides the canvas. LoadGameScene and LoadMenuScene set a flag that the loading
+ * loading scene after loadingSceneUnloadDelay seconds (2.25 by default). The first tap after the
+ * loading scene has finished unloading (or any first tap when waitForLoadingScene is off or no
+ * loading scene is present) sets gameStarted, plays a voice cue, enables those scripts and hides
+ * the canvas. LoadGameScene and LoadMenuScene set a flag that the loading
  * scene's manager reads to choose its next scene, then add the loading scene after a confirm
  * sound.
  */
@@ -27,6 +29,15 @@
     public bool loadMenu;
     public bool loadGame;
 
+    // Seconds to wait before the additive loading scene is unloaded.
+    public float loadingSceneUnloadDelay = 2.25f;
+
+    // When true, taps are ignored until the loading scene has finished unloading, so the game
+    // cannot start while the loading screen still covers it.
+    public bool waitForLoadingScene = true;
+
+    bool readyToStart;
+
     void Awake()
     {
         swipeInput = GameObject.Find("SceneManagers").GetComponent<SwipeInput>();
@@ -37,6 +48,9 @@
 
         startCanvas.SetActive(true);
         gameStarted = false;
+
+        // Without a loading scene on top there is nothing to wait for.
+        readyToStart = !waitForLoadingScene || !IsLoadingSceneLoaded();
     }
 
     // Start is called before the first frame update
@@ -53,8 +67,9 @@
     void Update()
     {
         // The gameStarted check makes this block run on the first tap only; HelmetMovement also
-        // waits on this flag before moving.
-        if (swipeInput.Tap && gameStarted == false)
+        // waits on this flag before moving. readyToStart holds taps back until the loading scene
+        // is gone, unless waitForLoadingScene is turned off.
+        if (swipeInput.Tap && gameStarted == false && readyToStart)
         {
             gameStarted = true;
             FindObjectOfType<AudioManager>().Play("GoVO");
@@ -79,8 +94,28 @@
     
     IEnumerator UnloadLoadingScene()
     {
-        yield return new WaitForSeconds(2.25f);
-        SceneManager.UnloadSceneAsync("LoadingScene", UnloadSceneOptions.None);
+        yield return new WaitForSeconds(loadingSceneUnloadDelay);
+
+        // When the game scene is opened on its own there is no loading scene to unload.
+        if (IsLoadingSceneLoaded())
+        {
+            AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync("LoadingScene", UnloadSceneOptions.None);
+
+            // Wait for the unload to finish so the first tap cannot start the game while the
+            // loading screen is still drawn on top.
+            if (unloadOperation != null)
+            {
+                yield return unloadOperation;
+            }
+        }
+
+        readyToStart = true;
+    }
+
+    bool IsLoadingSceneLoaded()
+    {
+        Scene loadingScene = SceneManager.GetSceneByName("LoadingScene");
+        return loadingScene.IsValid() && loadingScene.isLoaded;
     }
 
     IEnumerator LoadMenuDelay()
